An annotation whose point path is empty, or cannot be read as either a coordinate-value or a data-point expression, is never drawn on any plot. The overlay definition still offers a legend items builder for it, so the legend can carry an entry for something the chart does not show. Such an annotation should contribute no legend items: asking its definition for the legend items builder should give null, as it does for any unsupported name. Annotations with a usable path must keep their views and their legend builder exactly as today.

The definition answers two questions about one annotation, and the answers can disagree. `_buildOverlayView` decides whether the annotation can be drawn. It gives null for a null or empty `pointPath`, and goes on to a view only if one of the two expression builders accepts the path. `queryInterface` decides whether the annotation may feed the legend, and it looks only at the requested name. Whenever the name is `IOverlayLegendItemsBuilder`, a new `_AnnotationOverlayLegendItemsBuilder` comes back, even if the path rules out a view on every plot.

That mismatch is the fault. The legend explains what is on the chart, so an entry for an annotation that cannot appear is misleading, and it is most confusing when the path is simply mistyped: the reader sees a legend entry and looks for a mark that is not there. I have not traced what the legend builder does with the definition afterwards, but it probably produces an item from the option without asking again whether the path is usable. The definition owns both decisions, so the right place to reconcile them is here.

Take an option whose `pointPath` is the empty string. At present `_buildOverlayView` returns null at its first check, while `queryInterface("IOverlayLegendItemsBuilder")` returns a builder. With the new condition the view is still null and the query is null as well. A path such as "not a path", assuming neither expression builder accepts it, behaves the same way: no view in either case, a legend builder today, and null afterwards. For a path that the coordinate-value builder accepts, the query returns a fresh builder both before and after.

I want one statement of what counts as a usable path, not a second copy of the test inside `queryInterface`. So I put each parse check into a small static helper, `_isCoordinateValuePath` and `_isDataPointPath`, and let both helpers treat a null or empty path as unusable before they reach the expression builder. `_canPlaceOverlay` is true when either helper is. View building uses the same two helpers, which makes its own early check for an empty path redundant: such a path fails both conditions and reaches the null result anyway. The order is kept, with the coordinate-value form tried first, so a path that both builders accept still gets a coordinate-value view.

An obvious alternative is to have the query build a view and see whether the result is null. That does not work, because `_buildOverlayView` needs an `IPlotView` and the query receives only a name. Remembering the outcome of the last view build would be worse, since the answer would then depend on whether the legend or the plot is processed first. The path test depends on nothing but the option, so it gives the same answer at any moment.

This also sets the limit of the change. A view is refused for a text cartesian plot or a non-cartesian one even when the path is good, and that test is made on the plot view. I leave the legend alone in that case: a valid path on such a plot still yields a legend builder. Covering it would need a test on the plot definition, which is a separate decision, and the class comment states the rule in terms of the path only.

Since `_buildOverlayView` can be overridden, the rule paired with it has to be overridable too, so `_canPlaceOverlay` is protected and virtual. The line and text annotations override both view building and the interface query, so their own queries decide first. If either of them hands the legend name on to the base while placing itself by something other than `pointPath`, it would need to override the new method; that still has to be checked. The image annotation derives directly from this base, and it should probably follow the path rule as it stands.

Callers of the query already have to cope with null, because every other name gives it today. What they will notice is that the legend name can now give null too, so the summary on `queryInterface` and the class comment both have to say so. The cost is one or two extra parses per legend query, which is small for a short path string.

A test should pin down that null, an empty string and an unparseable path each give null for the legend name, and that a valid path of each form gives a non-null builder, with two calls returning distinct instances. It should also confirm that an unknown name stays null with a valid path, and that each valid form still produces its own kind of view on a cartesian plot. One further case, a valid path on a text cartesian plot, should record that the view is null while the builder is still offered, so that this limit is deliberate.

@@ -2,7 +2,8 @@
  * Shared base for annotation overlays. The display defaults to Front, and each instance creates a
  * legend overlay definition of type Overlay. A view is built only when the option's pointPath
  * parses as a coordinate-value or data-point expression and the plot is cartesian but not a text
- * cartesian plot; otherwise no view is made.
+ * cartesian plot; otherwise no view is made. When the pointPath itself parses as neither form, the
+ * annotation can never be drawn, so no legend items builder is offered for it either.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -28,20 +29,36 @@
             return this._option;
         }
 
+        /// <summary>
+        /// Whether the option's pointPath can place the annotation on some plot. A subclass that
+        /// places its view by other options should override this together with _buildOverlayView.
+        /// </summary>
+        protected virtual bool _canPlaceOverlay()
+        {
+            var pointPath = this._option.pointPath;
+
+            return _isCoordinateValuePath(pointPath) || _isDataPointPath(pointPath);
+        }
+
+        private static bool _isCoordinateValuePath(string pointPath)
+        {
+            return !string.IsNullOrEmpty(pointPath)
+                && _CoordinateValueExpressionBuilder._defaultBuilder._build(pointPath) != null;
+        }
+
+        private static bool _isDataPointPath(string pointPath)
+        {
+            return !string.IsNullOrEmpty(pointPath)
+                && _DataPointPointPathExpressionBuilder._defaultBuilder._build(pointPath) != null;
+        }
+
         public override IOverlayView _buildOverlayView(IPlotView plotView)
         {
-            var overlayOption = this._option;
-
-            var pointPath = overlayOption.pointPath;
-
-            if (pointPath == null || pointPath == "")
-            {
-                return null;
-            }
+            var pointPath = this._option.pointPath;
 
             // The coordinate-value form is tried first, so a path that both builders accept gets a
             // coordinate-value view.
-            if (_CoordinateValueExpressionBuilder._defaultBuilder._build(pointPath) != null)
+            if (_isCoordinateValuePath(pointPath))
             {
                 if (plotView is ITextCartesianPlotView || !(plotView is ICartesianPlotView))
                 {
@@ -51,7 +68,7 @@
                 return new _CoordinateValueCartesianAnnotationOverlayView(plotView as ICartesianPlotView, this);
             }
 
-            if (_DataPointPointPathExpressionBuilder._defaultBuilder._build(pointPath) != null)
+            if (_isDataPointPath(pointPath))
             {
                 if (plotView is ITextCartesianPlotView || !(plotView is ICartesianPlotView))
                 {
@@ -65,12 +82,13 @@
         }
 
         /// <summary>
-        /// Only the legend items builder is offered; each call makes a new one, and any other name
-        /// gives null.
+        /// Only the legend items builder is offered, and only when the annotation can be placed, so
+        /// that the legend has no entry for an annotation that is never drawn. Each call makes a new
+        /// one; any other name gives null.
         /// </summary>
         public override IQueryInterface queryInterface(string name)
         {
-            if (name == "IOverlayLegendItemsBuilder")
+            if (name == "IOverlayLegendItemsBuilder" && this._canPlaceOverlay())
             {
                 return new _AnnotationOverlayLegendItemsBuilder(this);
             }
